When a frame takes unusually long, for instance after a loading hitch, GameEnvironment2D handles the whole elapsed time in one go. Everything on the ticker moves by the full amount, and then the animations do too, so an animation that a tick starts near the end of that time can be over before it is ever drawn. Long frames should play out at a finer grain, with ticks and animations staying in step, no time lost, and the same final total time. Components may be ticked several times in such a frame. Frames of ordinary length must behave exactly as today.

Update takes one GameTime, hands it to ticker.TickAll, then hands the same object to animationService.Update and calls Apply. Nothing looks at how long the frame was. At a steady frame rate that is harmless, but the order gives it a cost: anything a ticked component starts on the animation service during TickAll is probably picked up by the Update right after it, and is then advanced by the entire elapsed time, however late in the frame it should have begun. The same coarseness applies to the ticker itself, since a component that moves by elapsed time takes the whole distance in a single jump.

Take a frame with 200 ms elapsed and a total of 10.20 s, and a component whose countdown runs out 180 ms into it and starts a 150 ms animation. Today there is one TickAll with 200 ms, the animation starts, and the service is then updated with the same 200 ms, so the animation is already past its end when Apply runs. If I play the frame in pieces of at most 50 ms, the pairs run at totals 10.05, 10.10, 10.15 and 10.20. The countdown expires in the fourth piece and the animation receives 50 ms instead of 200. It is still slightly ahead of the ideal 20 ms, but the error is bounded by one step rather than by the length of the hitch.

The simplest alternative is to swap the two calls so that animations advance before the ticker. That would stop new animations from being pushed forward in the frame they start in, but it changes every ordinary frame, contradicts the order the header comment promises, and leaves the ticker taking the big jump. Clamping the elapsed time is another option, but it silently drops game time, so delays and animations would run late after every hitch. Stepping keeps both the order and the amount of time.

Each step has to be the complete sequence of tick, animation update and apply. Ticking several times and animating once would keep the present overshoot, and applying only at the end would let later ticks in the frame read stale animated values. So the three existing calls move together into a private method that Update calls once per step. Update itself keeps its signature, and GameScreen's construction of the environment and its use of RenderManager do not depend on any of this.

The step times need care because a component may read TotalGameTime as well as ElapsedGameTime. I start from the total minus the elapsed time and add each step, so the last step lands exactly on the total the caller passed. With 120 ms elapsed and a total of 5.00 s, the steps are 50, 50 and 20 ms, ending at 4.93, 4.98 and 5.00. TimeSpan arithmetic is in whole ticks, so no rounding accumulates. IsRunningSlowly is carried over to every step. A frame of 50 ms or less, including one with zero elapsed time, passes the caller's own object straight through and runs the sequence once, just as now; that limit leaves anything at 20 frames per second or faster alone.

The real risk is a component that assumes one tick per frame. If something on the ticker compares the current key state with the previous one, and that state is refreshed outside the ticker, a press could be seen more than once in a long frame. That still has to be checked among the ticked components. A very long stall also means many steps, 20 for each second, which should be affordable as long as a step costs far less than the 50 ms it covers.

A test should record the times a ticked component receives. It should pin down that 16 ms and exactly 50 ms give one tick with the original object, that 120 ms gives the three steps above, and that the elapsed values add up to the input with the last total matching. A further case should start a short animation late in a long frame and confirm that it is still running after Update returns.

@@ -2,9 +2,11 @@
  * Builds a 2D game environment that owns a ticker, a render manager, a collision manager and an
  * animation manager. The constructor registers these in the environment's service container,
  * together with the graphics device, content manager and audio manager, so components can look
- * them up by type. It then loads render content. Each Update call ticks the ticker first and then
- * advances and applies animations, in that order.
+ * them up by type. It then loads render content. Each Update call plays the elapsed time in one or
+ * more steps: a short frame is a single step, a long frame is split into several. Every step ticks
+ * the ticker first and then advances and applies animations, in that order.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,10 @@
 {
     public class GameEnvironment2D : GameEnvironment
     {
+        // The longest stretch of game time that is ticked and animated in one go. Longer frames are
+        // split, so that an animation started by a tick is not advanced by the whole frame at once.
+        private static readonly TimeSpan MaximumStep = TimeSpan.FromMilliseconds(50);
+
         private readonly Ticker ticker = new Ticker();
 
         public Ticker Ticker { get { return this.ticker; } }
@@ -57,6 +63,33 @@
 
         public void Update(GameTime time)
         {
+            TimeSpan remaining = time.ElapsedGameTime;
+
+            if (remaining <= MaximumStep)
+            {
+                this.AdvanceStep(time);
+                return;
+            }
+
+            // Begin at the moment the frame started, so that the last step ends exactly at the
+            // total time that was passed in.
+            TimeSpan total = time.TotalGameTime - remaining;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                TimeSpan elapsed = remaining < MaximumStep ? remaining : MaximumStep;
+
+                total += elapsed;
+                remaining -= elapsed;
+
+                this.AdvanceStep(new GameTime(total, elapsed, time.IsRunningSlowly));
+            }
+        }
+
+        // Animations are applied in every step, so that the ticks of the next step see their
+        // current values.
+        private void AdvanceStep(GameTime time)
+        {
             this.ticker.TickAll(time);
             this.animationService.Update(time);
             this.animationService.Apply();
